Server notices (maintenance, forced update, optional update) are only checked on a device's very first start, straight into sign-up. Nothing checks what a known device sees when settings change between runs, even though the helpers say a settings edit is picked up by the next restart. So a restart could skip the notice, quit too late after a download has already rewritten saved data, or fail to go on after an optional update, and no test would catch it. The same is true for a notice in front of the login path, and for an offline start while the server is in maintenance.

The start-scene tests drive the app in-process, and all notice coverage sits in one theory, ServerNoticesStopOrLetTheStartGoOn. It builds its own server through StartKit.OwnServer with a settings lambda that sets status, update_flag, update_notice and a one-entry vote_data. It then loads StartScene on a fresh run, checks the "강의몰 알림" title and the description, presses Ok, and either expects a quit or continues into sign-up and checks voteData in app_data.json. Each of its three cases is a first start on an empty data folder.

The helpers already describe a second scenario that nothing uses for notices. StartKit.Set's comment says the spec-version test edits settings.json while the server runs, and the next restart sees the change. StartKit.Restart reloads StartScene and polls until MainScene while it records the download bar's maximum. So the file already knows how to change the server's settings between runs. It has just never asked what a known device does when that change is a maintenance status or an update flag.

That gap matters because of ordering. On a restart the app has saved data: app_data.json with a specVersion, the stream pages and the user file. A maintenance or forced-update notice should stop the start before any catalogue work. If the download ran first and the quit came after, specVersion would move and the pages would be rewritten, yet the user would be turned away. An optional update on a restart has to let the normal flow go on, including the catalogue download when the version differs. The current tests pin down neither of these.

Restart cannot be used as it stands for the go-on case. It calls run.Load and then run.UntilMain with nothing in between. If a notice dialog is up, nobody answers it, and the poll never reaches MainScene. I want to give Restart an optional Action that runs right after the load and before the polling. The parameter defaults to null, so the existing Restart(run) calls in the spec-version test still compile and behave as now. A separate restart helper would duplicate the bar-watching logic, and the bar maximum is exactly the thing I want in the go-on case: it shows that the download still happened after the notice.

The exit cases do not need Restart at all. They load StartScene, answer the notice, and then check QuitRequested and that MainScene is absent. The same pair appears at the end of the taken-id test.

The first-start theory and the new tests repeat the notice check: title equals "강의몰 알림", description equals either the maintenance sentence or the update text, then Ok is pressed. I want that as one StartKit helper that takes the expected description. I also want the title, the maintenance text and the update text as constants. Then the theories cannot drift apart in the wording they expect. The settings lambda becomes a small factory in StartKit that takes status, flag and the vote string, so each test can pick its own vote entry. The existing theory keeps every assertion it has, with the same values. Only the literals move behind names, and the comment about the single vote entry moves with the lambda into the factory.

For the restart theory I reuse the three cases (0,0,true), (1,2,true) and (1,1,false), so the two theories read side by side. The set-up copies the spec-version test: OwnServer without settings, run.SignUp(), then an assert that specVersion is 0, which that test already relies on right after sign-up. After that, StartKit.Set applies the notice settings with vote "설문 B".

Take the case (0,0,true). StartScene shows the maintenance text, and Ok quits. I then assert that MainScene is gone, that specVersion is still 0, and that the stream pages still count 30 and 10 rows. Those counts are the ones the sign-up test's comment ties the two pages to.

Now the case (1,1,false). Under the present lines, StartKit.Restart(run) would sit in UntilMain with the notice dialog open. Under the new lines, Restart(run, () => StartKit.Notice(run, UpdateNotice)) answers the dialog and then watches the bar. Since sign-up left specVersion at 0 and the server is at 3, the bar should reach 40, just as on the first restart in the spec-version test. After that I expect specVersion 3, 40 streams, isLoginOn, no quit, and voteData holding only "설문 B". The last check shows that the restart also takes the changed vote list and not only the first start.

The login path is the other uncovered route after a notice. The first-start theory only ever continues with "Button 2". I add a fact that starts with update_flag 1 on a fresh device, answers the notice, and then goes through "Button 1". It types tester / 1234, confirms the "기기 변경" dialog, reaches main, and checks userId and the vote entry. This relies on OwnServer's copied Data files holding the same tester account as the default server. That is probably so, since both come from the bundled Data folder, but it still has to be checked when the test is first run.

The offline start is the last case. The existing offline test stops run.Server and sets NotReachable. It never shows that an offline start ignores server settings. The new fact signs up on its own server and then sets status 0 with the server still running. It resets the engine, points the data paths back, sets NotReachable, and expects MainScene with isNetworkOn false, no quit, and the saved user and 40 streams. If the app consulted the server despite being unreachable, the maintenance dialog would block UntilMain or quit, so the test is strict. After EngineRuntime.Reset the host map is probably cleared, which only makes the server harder to reach. It does not weaken what the test shows.

Edge cases. The restart theory calls OwnServer once per run, which the helper's comment requires, because File.Copy does not overwrite. Restart's hook runs synchronously between Load and UntilMain, which matches how the tests already press buttons straight after a load. Passing null keeps the old path exactly, because the hook is invoked with ?. so nothing runs.

What the new tests pin down is this. A notice on a known device comes before any download. Quitting leaves the saved version and pages untouched. Going on still performs the version-driven download and stores the new vote list. Login works after a notice. An offline start never waits on the server's status. The header comment also needs to mention notices on restart, before login and offline, and Restart's comment needs to describe the new answer hook. Otherwise both would understate what the file now covers.

@@ -1,10 +1,12 @@
 /*
  * Drives the start scene through an in-process app run: terms and sign-up, login with a device
  * change, exits on cancel, an offline start, catalogue reuse tied to a spec version, and server
- * notices. StartKit builds a separate server over a copy of the bundled Data JSON files, so a test
+ * notices on a first start, on a known device's restart, before a login and (ignored) while
+ * offline. StartKit builds a separate server over a copy of the bundled Data JSON files, so a test
  * can edit settings.json, and routes the app's fixed host to that server's local port. Restart
  * reloads StartScene and watches the download bar until MainScene appears; a nonzero bar maximum
- * shows that the catalogue was fetched again.
+ * shows that the catalogue was fetched again. Restart can answer a notice dialog right after the
+ * load, so a notice that lets the start go on still reaches MainScene.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 static class StartKit
 {
     public const string Host = "www.lecture-mall.example";
+
+    // The notice dialog's title, the maintenance text shown for status 0, and the update text the
+    // notice tests put into settings.json.
+    public const string NoticeTitle = "강의몰 알림";
+    public const string Maintenance = "서버 점검 중입니다. 잠시 후 다시 이용해 주세요.";
+    public const string UpdateNotice = "새 버전이 있습니다.";
 
     /// <summary>
     /// Settings edits are applied to the copied folder before the server is built over it. The host
@@ -56,13 +64,39 @@
     /// </summary>
     public static Slider Bar => AppRun.Find("Login/DownloadBar")?.GetComponent<Slider>();
 
+    /// <summary>
+    /// Checks the notice dialog's title and text, then answers it with Ok.
+    /// </summary>
+    public static void Notice(AppRun run, string desc)
+    {
+        Assert.Equal(NoticeTitle, run.DialogText("Title"));
+        Assert.Equal(desc, run.DialogText("Desc"));
+        run.Press("ButtonOk");
+    }
+
+    /// <summary>
+    /// A settings edit for the notice tests: the status and update flag under test, the update
+    /// text, and a single vote entry, which ends up as the only element of voteData in
+    /// app_data.json once the start goes on.
+    /// </summary>
+    public static Action<JsonNode> Notices(int status, int updateFlag, string vote) => s =>
+    {
+        s["status"] = status;
+        s["update_flag"] = updateFlag;
+        s["update_notice"] = UpdateNotice;
+        s["vote_data"] = new JsonArray(vote);
+    };
+
     // StartScene again (as the user page's restart does); the download bar's max, 0 if never shown.
-    public static float Restart(AppRun run)
+    // answer, if given, runs right after the load, before the polling, to deal with a notice dialog
+    // that would otherwise keep MainScene from ever loading.
+    public static float Restart(AppRun run, Action answer = null)
     {
         // Stays 0 if the bar is never active; otherwise it holds the last maxValue seen while
         // polling, e.g. 40 for a full catalogue download.
         float max = 0;
         run.Load("StartScene");
+        answer?.Invoke();
         run.UntilMain(() => { if (Bar != null && Bar.gameObject.activeSelf) max = Bar.maxValue; });
         return max;
     }
@@ -219,6 +253,26 @@
         Assert.True(AppRun.Find("MainScene/TabPage 1/Content").transform.childCount > 0);
     }
 
+    [Fact]
+    public void OfflineStartIgnoresTheServerMaintenance()
+    {
+        using var run = new AppRun();
+        using var server = StartKit.OwnServer(run, out string dir);
+        run.SignUp("walker", "pw");
+        // The server stays up and now reports maintenance; an offline start must not ask it, so
+        // no notice may block the way to MainScene.
+        StartKit.Set(dir, s => s["status"] = 0);
+        EngineRuntime.Reset();
+        Application.dataPath = Application.persistentDataPath = run.DataDir;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        run.Load("StartScene");
+        run.UntilMain();
+        Assert.False(EngineRuntime.QuitRequested);
+        Assert.False(run.App.isNetworkOn);
+        Assert.Equal("walker", run.App.userData.userId);
+        Assert.Equal(40, run.App.streamData.Count);
+    }
+
     /// <summary>
     /// Cases: status 0 shows the maintenance text and Ok quits; update_flag 2 shows the update
     /// notice and quits; update_flag 1 shows it and lets sign-up go on.
@@ -230,18 +284,9 @@
     public void ServerNoticesStopOrLetTheStartGoOn(int status, int updateFlag, bool exits)
     {
         using var run = new AppRun();
-        using var server = StartKit.OwnServer(run, out _, s =>
-        {
-            s["status"] = status;
-            s["update_flag"] = updateFlag;
-            s["update_notice"] = "새 버전이 있습니다.";
-            // The single vote entry ends up as the only element of voteData in app_data.json.
-            s["vote_data"] = new JsonArray("설문 A");
-        });
-        run.Load("StartScene");
-        Assert.Equal("강의몰 알림", run.DialogText("Title"));
-        Assert.Equal(status == 0 ? "서버 점검 중입니다. 잠시 후 다시 이용해 주세요." : "새 버전이 있습니다.", run.DialogText("Desc"));
-        run.Press("ButtonOk");
+        using var server = StartKit.OwnServer(run, out _, StartKit.Notices(status, updateFlag, "설문 A"));
+        run.Load("StartScene");
+        StartKit.Notice(run, status == 0 ? StartKit.Maintenance : StartKit.UpdateNotice);
         Assert.Equal(exits, EngineRuntime.QuitRequested);
         if (exits) return;
         run.Press("Button 2");
@@ -250,4 +295,66 @@
         run.UntilMain();
         Assert.Equal("설문 A", (string)Assert.Single(StartKit.Saved(run)["voteData"].AsArray()));
     }
+
+    /// <summary>
+    /// The same notices on a known device's restart: the settings change after sign-up, and the
+    /// next StartScene shows the notice before any catalogue work. Exiting leaves the saved version
+    /// and stream pages as they were; going on still runs the full download and takes the new vote
+    /// list.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 2, true)]
+    [InlineData(1, 1, false)]
+    public void ServerNoticesOnARestartStopOrLetTheKnownDeviceGoOn(int status, int updateFlag, bool exits)
+    {
+        using var run = new AppRun();
+        using var server = StartKit.OwnServer(run, out string dir);
+        run.SignUp();
+        Assert.Equal(0, (int)StartKit.Saved(run)["specVersion"]);
+        StartKit.Set(dir, StartKit.Notices(status, updateFlag, "설문 B"));
+        string desc = status == 0 ? StartKit.Maintenance : StartKit.UpdateNotice;
+
+        if (exits)
+        {
+            run.Load("StartScene");
+            StartKit.Notice(run, desc);
+            Assert.True(EngineRuntime.QuitRequested);
+            Assert.Null(AppRun.Find("MainScene"));
+            // The quit comes before the catalogue check, so nothing was downloaded or rewritten.
+            Assert.Equal(0, (int)StartKit.Saved(run)["specVersion"]);
+            Assert.Equal((30, 10), (StartKit.Rows(run, "stream_0000.json"), StartKit.Rows(run, "stream_0001.json")));
+            return;
+        }
+
+        // After the notice the start goes on: the saved version 0 differs from the server's 3, so
+        // the bar reaches 40.
+        Assert.Equal(40f, StartKit.Restart(run, () => StartKit.Notice(run, desc)));
+        Assert.False(EngineRuntime.QuitRequested);
+        Assert.True(run.App.isLoginOn);
+        Assert.Equal(3, (int)StartKit.Saved(run)["specVersion"]);
+        Assert.Equal(40, run.App.streamData.Count);
+        Assert.Equal("설문 B", (string)Assert.Single(StartKit.Saved(run)["voteData"].AsArray()));
+    }
+
+    [Fact]
+    public void UpdateNoticeComesFirstAndLoginOnANewDeviceStillWorks()
+    {
+        using var run = new AppRun();
+        using var server = StartKit.OwnServer(run, out _, StartKit.Notices(1, 1, "설문 C"));
+        run.Load("StartScene");
+        StartKit.Notice(run, StartKit.UpdateNotice);
+        Assert.False(EngineRuntime.QuitRequested);
+        // The login select follows the notice; the login path then runs as without one.
+        run.Press("Button 1");
+        run.Type("UserID", "tester");
+        run.Type("UserPass", "1234");
+        run.Press("ButtonOk");
+        Assert.Equal("기기 변경", run.DialogText("Title"));
+        run.Press("ButtonOk");
+        run.UntilMain();
+        Assert.Equal("tester", run.App.userData.userId);
+        Assert.Equal(40, run.App.streamData.Count);
+        Assert.Equal("설문 C", (string)Assert.Single(StartKit.Saved(run)["voteData"].AsArray()));
+    }
 }
